A mux can be read piece by piece: its cases, their lower and upper limits, and its default case. Nothing says which case applies to a given switch value, though. Limit values come back as bare objects of unknown runtime type, and every caller is left to convert and compare them alone, which is easy to get wrong when numbers arrive as text. We want to give a switch value and get back the applicable case, falling back to the default case, and then read its short name and structure reference without caring which kind it is. Existing accessors must behave as before.

The mux part of this class stops one step short of being useful. GetMuxCases hands out CASES, GetCaseUpperLimit hands out UPPER_LIMIT, and GetMuxDefaultCase is there for the fallback, but no member puts them together. The question a mux exists to answer is which structure follows for a particular switch value, and that answer has to be assembled by whoever walks the model.

The awkward part is stated in the comment on GetLimitValue. PrimitiveValue is returned as object, its runtime type is whatever the LIMIT holds, and callers are told to check or convert it before comparing it with a switch value. That is a fair warning, but it pushes the same conversion rule onto every consumer. Two consumers can easily settle on different rules and so pick different cases from the same mux.

A concrete input shows the trap. Take a case whose limits hold the strings "2" and "10", and a switch value of 9. Under the present lines, GetLimitValue gives back those two objects and nothing else. A caller who compares them as text finds that "9" sorts after "10" and decides the case does not apply, although 9 plainly lies between 2 and 10.

With the new lines, CaseCoversValue turns all three into numbers, finds 2 <= 9 and 9 <= 10, and returns true. For the same case and a switch value of 11 it returns false. If no other entry covers 11, SelectMuxCase returns the default case it was given, or null when that argument is null.

I put the rule next to the limit accessors because that is where the conversion problem lives, and the selection next to GetMuxCases because that is where the entries come from. The alternative is to make GetLimitValue itself return a number. I reject that: it would alter what an existing accessor returns, and it would have no sensible answer for a limit that holds text. GetLimitValue keeps its body, and only its comment changes, so that it points to the ready-made test.

For numbers I parse with NumberStyles.Float and the invariant culture. Limits in a diagnostic description are data, not user input, so a decimal point must mean the same thing on every machine. Under a culture that writes a decimal comma, a limit of "1.5" could otherwise be misread or refused. Formatting goes through the invariant culture as well, so a boxed fractional switch value survives the round trip through text. I choose double over decimal because it also takes very large floating-point bounds. Integers of 32 bits are exact in it, and only integers beyond 2 to the power of 53 lose precision.

Not every switch key is numeric. If the switch value or either limit fails to parse, I treat the case as naming one text value: it applies only when the value equals both limits, compared exactly. I considered an ordinal range comparison and dropped it. A value such as "3x" against limits "1" and "5" would count as inside the range by character order, which is nonsense. With the equality rule it matches nothing and falls through to the default.

One consequence follows from trying numbers first. A text key that looks like a number is compared as a number, so "01" and "1" count as the same value. I accept that, because the limit gives no reliable sign of which reading is meant, and padded numbers are more likely to be the same number than two different keys. A null switch value formats to empty text, so it can only match a case whose two limits are empty too.

Both bounds are inclusive. A LIMIT probably also carries some marking for open or closed intervals, but nothing I work with here reads one, and I do not want to rely on a member I have not confirmed. The comment on CaseCoversValue therefore states the inclusive reading outright. Whether any data in use marks an interval as open still has to be checked.

SelectMuxCase takes the case entries as an IEnumerable instead of the mux object. GetMuxCases returns CASES as plain object, and I would have to guess whether that object can be enumerated directly or wraps a list in a member of its own. The caller who walks the entries already knows this, so asking for the sequence avoids a cast that might fail at run time. A null sequence is accepted and means a mux with only a default case, which is a legitimate shape for a mux and not a mistake to trap.

Order matters only if ranges overlap. The loop returns the first entry that covers the value, so the order of the sequence decides, and the default is considered only after every entry has been tried. The comment says so, because a caller who reorders the entries could otherwise be surprised. Entries are expected to be case_ objects; anything else fails in the cast inside GetCaseLowerLimit, in keeping with how the accessors here treat a wrong type. A case whose limit object is absent fails too, in GetLimitValue, just as reading that limit fails today.

Once a case is selected, its static type is still object, and it can be one of two unrelated classes. GetCaseStructureRef casts to case_, so handing it the default case would throw InvalidCastException. I add two small readers, one for the short name and one for the structure reference, that look at the runtime type and forward to the accessor that fits. Without them every caller would need its own type test straight after selecting, and half of the convenience would be gone. The null result stays the caller's to check, since it means that no case applies at all.

What callers rely on stays put. The existing methods keep their signatures and bodies, and I only add members and two using directives. The loader for params elsewhere in the program reads short names, long names and coded values through accessors that this work does not touch. The new names could in principle clash with another part of the partial class, which is unlikely but which a build settles at once.

A test should pin the numeric range first: limits "2" and "10" with 2, 9 and 10 covered and 1 and 11 not. It should then check that an integer 9 and the string "9" give the same answer, that "1.5" parses under a decimal-comma culture, and that a text case matches only its exact value. For selection, it should cover overlapping ranges returning the first entry, a miss returning the default, a miss without a default returning null, and a null sequence. Finally, both kinds of result should yield their short name and structure reference through the shared readers.

@@ -8,9 +8,13 @@
  * references, and link objects yield ID_REF or DOCREF. The Call* methods cast both arguments and
  * forward to the class's Load* methods, destination first, so conversion into the T-prefixed types
  * happens inside those loaders. No state is shared, and the only order needed is to read a parent
- * before its children.
+ * before its children. Muxes go one step further: SelectMuxCase finds the case that applies to a
+ * switch value, and the GetSelectedCase* methods read the result whether it is an ordinary case or
+ * the default case.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using NormeRen;
@@ -175,7 +179,8 @@
 
 		/// <summary>
 		/// The default case is read separately from CASES; its names and structure reference come
-		/// from the three DEFAULT_CASE accessors that follow.
+		/// from the three DEFAULT_CASE accessors that follow. SelectMuxCase takes it as the fallback
+		/// for a switch value that no entry in CASES covers.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetMuxDefaultCase(object o) {
@@ -204,6 +209,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetMuxCases(object o) {
 			return ((odxLib.MUX)o).CASES;
+		}
+
+		/// <summary>
+		/// Picks the case of a mux that applies to ASwitchValue. ACases holds the case_ entries, and
+		/// the first one covering the value wins if ranges overlap; null means the mux has no
+		/// ordinary cases. If no entry covers the value, ADefaultCase is returned, which is null for
+		/// a mux without a default case.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object SelectMuxCase(IEnumerable ACases, object ADefaultCase, object ASwitchValue) {
+			if (ACases != null) {
+				foreach (object lCase in ACases) {
+					if (CaseCoversValue(lCase, ASwitchValue)) {
+						return lCase;
+					}
+				}
+			}
+			return ADefaultCase;
 		}
 
 		/// <summary>
@@ -226,14 +249,39 @@
 			return ((odxLib.case_)o).CASE_ChoiceA.STRUCTURE_REF;
 		}
 
+		/// <summary>
+		/// Reads the short name of a SelectMuxCase result, which is either a case_ or a
+		/// DEFAULT_CASE. Check the result for null first, since null means that no case applies.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetSelectedCaseShortName(object o) {
+			if (o is odxLib.DEFAULT_CASE) {
+				return GetDefaultCaseShortName(o);
+			}
+			return GetCaseShortName(o);
+		}
+
+		/// <summary>
+		/// Reads the structure reference of a SelectMuxCase result, under the same conditions as
+		/// GetSelectedCaseShortName.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetSelectedCaseStructureRef(object o) {
+			if (o is odxLib.DEFAULT_CASE) {
+				return GetDefaultCaseStructureRef(o);
+			}
+			return GetCaseStructureRef(o);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetCaseLowerLimit(object o) {
 			return ((odxLib.case_)o).LOWER_LIMIT;
 		}
 
 		/// <summary>
-		/// PrimitiveValue is returned as object, so its runtime type is whatever the LIMIT holds,
-		/// and callers must check or convert it before comparing it with a switch value.
+		/// PrimitiveValue is returned as object, so its runtime type is whatever the LIMIT holds.
+		/// CaseCoversValue does the conversion needed to compare it with a switch value; callers
+		/// using it in any other way must check or convert it themselves.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetLimitValue(object o) {
@@ -243,6 +291,40 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetCaseUpperLimit(object o) {
 			return ((odxLib.case_)o).UPPER_LIMIT;
+		}
+
+		/// <summary>
+		/// Tells whether ASwitchValue lies within the limits of a case_, both taken as inclusive.
+		/// If the value and both limits are numbers, or text holding numbers, they are compared as
+		/// numbers, so 9 lies between "2" and "10". Otherwise the case stands for a single text
+		/// value, and ASwitchValue must equal both limits exactly.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool CaseCoversValue(object ACase, object ASwitchValue) {
+			string lLowerText = ToInvariantText(GetLimitValue(GetCaseLowerLimit(ACase)));
+			string lUpperText = ToInvariantText(GetLimitValue(GetCaseUpperLimit(ACase)));
+			string lValueText = ToInvariantText(ASwitchValue);
+			double lLower;
+			double lUpper;
+			double lValue;
+			if (TryParseNumber(lLowerText, out lLower) && TryParseNumber(lUpperText, out lUpper) && TryParseNumber(lValueText, out lValue)) {
+				return lLower <= lValue && lValue <= lUpper;
+			}
+			return lValueText == lLowerText && lValueText == lUpperText;
+		}
+
+		/// <summary>
+		/// Limits are data, not user input, so text and numbers are converted with the invariant
+		/// culture and "1.5" means the same on every machine.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ToInvariantText(object AValue) {
+			return Convert.ToString(AValue, CultureInfo.InvariantCulture);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryParseNumber(string AText, out double ANumber) {
+			return double.TryParse(AText, NumberStyles.Float, CultureInfo.InvariantCulture, out ANumber);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
